The knight list lets the player sell a knight even when it is the only one left. The buttonDelete comment says the sell button is locked while the panel holds at most one knight. In practice, the delayed count that fills each row never reports that case, so the button stays enabled. Selling the last knight should be impossible, both through the button state and through the click handler. This matters because clearing the roster breaks the knight panel. Rows should also refuse to sell before their counts are known.

When the list is built, each row starts `DoDelayedGUI`. One frame later it walks `N5Inven.Static.GetUnitList()` and `GetUnitListReserve()`, counts the units whose `tableID` matches the row's `knightID`, and calls `SetHave(have, reserve)`. `SetHave` has a third parameter, `isLastOne`, and enables `buttonDelete` only when `(inHave + inReserve) > 0 && isLastOne == false`. The flag is there for exactly the rule the comment on the buttons states. Nothing passes it, though, because the delayed count calls `SetHave` with only two arguments. The last-one lock therefore never engages.

The cause is that the row only looks at its own knight type. Whether a knight is "the last one" depends on the whole inventory, not on this row's count. The coroutine already iterates both lists in full. So it costs nothing to also count every unit it passes, and then hand `total <= 1` to `SetHave` as `isLastOne`. I count both the active and the reserve lists. The row's own "have" figure and the existing delete condition both treat reserve knights as owned, so the lock should follow the same definition.

Here is an example. The inventory holds one knight with table id 7 and nothing in reserve. Today the row for 7 gets have 1, reserve 0 and isLastOne false, so the delete button is interactable and the last knight can be sold. With the change, total is 1, isLastOne is true, and the button is locked. With two knights, ids 7 and 9, total is 2, and both rows keep their delete button enabled as before. A row for a type the player does not own still gets a locked button because its count is 0, which is unchanged.

The button state is only half of the guard. `ON_CLICK_ITEM_DELETE` forwards `knightID` to `N5GameMaster.ON_CLICK_KNIGHT_DELETE` without checking anything. If the click is wired through an event that does not respect `Button.interactable`, the lock would be bypassed. I want one rule used in both places. So `SetHave` remembers the flag in a field, and a small private helper answers whether this row may sell right now. `SetHave` uses the helper to set `interactable`, and the click handler returns early when the helper says no. This keeps the rule in one place and avoids the handler and the button disagreeing.

A side effect of the handler check needs stating. After `DropKeepCache` the counts are zero, and before the one-frame delay has run they are also zero, so a delete click in that window is now ignored. I think that is correct: selling from a row whose counts are not yet known is exactly the kind of stale action the lock should block. `DropKeepCache` also has to reset the new flag to false, so a pooled row does not carry a lock from its previous knight into its next use.

I considered letting the master compute the total once and pass it into each row. That would save one walk over the lists per row. But the row already performs its count on its own schedule, and the callers start the coroutine and call `DISABLED_ON_BUY`. Moving the count into the master would spread the rule across files for no real gain. I also keep `SetHave`'s signature and default as they are, so any caller that passes `isLastOne` explicitly still behaves the same.

Some things stay the same. The text shown in `textHave`, the buy button, the icon and count effects, and the prev-count bookkeeping in `SetIncreaseKnightPrev` and `EffectIncreaseKnight` are untouched. The stored counts keep the same meaning.

The comment on `DoDelayedGUI` only says the count shows what the inventory holds. I extend it to mention that the same pass decides whether the sell button is locked, so the comment stays accurate.

A test should cover a few cases. First, with a single unit in the active list and none in reserve, the matching row's `buttonDelete.interactable` is false after the coroutine runs, and `ON_CLICK_ITEM_DELETE` does not reach the master. Second, with one active and one reserve unit of different types, both rows allow deletion. Third, after `DropKeepCache` and a rebuild into a two-knight inventory, a row that was previously locked becomes usable again. Finally, a row with zero owned still refuses deletion regardless of the total.

@@ -68,9 +68,11 @@
 	int countHave;
 	int countReserve;
 	int countHavePrev = -1;
+	bool isLastKnight;
 
 	/// <summary>
-	/// Started by the list build: one frame later the count shows what the inventory holds.
+	/// Started by the list build: one frame later the count shows what the inventory holds,
+	/// and the sell button is locked when the whole inventory holds at most one knight.
 	/// </summary>
 	public IEnumerator DoDelayedGUI()
 	{
@@ -79,17 +81,20 @@
 			yield break;
 		int have = 0;
 		int reserve = 0;
+		int total = 0;
 		foreach (N5Inven.Unit unit in N5Inven.Static.GetUnitList())
 		{
+			total++;
 			if (unit.tableID == knightID)
 				have++;
 		}
 		foreach (N5Inven.Unit unit in N5Inven.Static.GetUnitListReserve())
 		{
+			total++;
 			if (unit.tableID == knightID)
 				reserve++;
 		}
-		SetHave(have, reserve);
+		SetHave(have, reserve, total <= 1);
 	}
 
 	/// <summary>
@@ -105,10 +110,16 @@
 	{
 		countHave = inHave;
 		countReserve = inReserve;
+		isLastKnight = isLastOne;
 		if (textHave)
 			textHave.text = inReserve > 0 ? inHave + "(+" + inReserve + ")" : inHave.ToString();
 		if (buttonDelete)
-			buttonDelete.interactable = (inHave + inReserve) > 0 && isLastOne == false;
+			buttonDelete.interactable = CanDelete();
+	}
+
+	bool CanDelete()
+	{
+		return (countHave + countReserve) > 0 && isLastKnight == false;
 	}
 
 	public void EffectKnightIconScale()
@@ -141,6 +152,7 @@
 		countHavePrev = -1;
 		countHave = 0;
 		countReserve = 0;
+		isLastKnight = false;
 		tablename = null;
 		unitID = 0;
 		icon_special_knight_pocket_1 = null;
@@ -162,6 +174,8 @@
 
 	public void ON_CLICK_ITEM_DELETE()
 	{
+		if (CanDelete() == false)
+			return;
 		N5GameMaster master = Master();
 		if (master)
 			master.ON_CLICK_KNIGHT_DELETE(knightID);
